Crowd sounds go silent for good once the newest EnvironmentSounds object is destroyed, even if an older one is still alive in the scene. Playback should carry on with the most recently awakened object that still exists, and be silent only when none remains.

Awake overwrites m_instance with the object that is waking, and nothing remembers the object that held the slot before. OnDestroy then sets m_instance to null whenever the destroyed object is the registered one. That handles an older object going away first, but not the reverse order: if the newer object goes first, the slot is empty while the older one is still alive. Awake does not run on it a second time, so it never registers again. From then on each public method returns a PlayingSound wrapping null, and since the end-of-match view plays its goal and surprised sounds without using the result, the failure is simply silence.

Take object A with goal name "goal_a", then object B with "goal_b". While both live, PlayCrowdGoalSfx uses B, and that stays so. Destroy B: today m_instance becomes null and the goal sound is lost; afterwards m_instance becomes A and "goal_a" plays. Destroy A first instead, and B stays registered both today and afterwards. Destroy both, in either order, and the slot ends up null as it does now.

I keep the live objects in a static list in Awake order and let OnDestroy pick the last remaining entry. A single reference to the previous object would be smaller, but it breaks with three objects when the middle one is destroyed first, because the newest would then point at a dead one. Searching the scene from OnDestroy could find the very object being destroyed and says nothing about Awake order. Every object has to leave the list when it is destroyed, not only the registered one, so the removal sits before the comparison; otherwise a dead object could be chosen later.

On a scene unload an older object may hold the slot briefly until its own OnDestroy runs, which is harmless because that call empties the slot again. The header comment needs to mention the takeover. A play mode test should pin down newest-first, oldest-first and middle-first destruction with three objects, plus the null-wrapped result once all are gone.

@@ -1,8 +1,10 @@
 /*
  * Gives static access to the crowd sounds set up on the live scene object. Each public method
- * forwards to the instance whose Awake ran last. When no instance exists or its name field is
- * empty, the method returns a new PlayingSound wrapping null instead of calling DoctorAudio.
+ * forwards to the surviving instance whose Awake ran last, so when that one is destroyed the one
+ * before it takes over. When no instance exists or its name field is empty, the method returns a
+ * new PlayingSound wrapping null instead of calling DoctorAudio.
  */
+using System.Collections.Generic;
 using Branevia.Sound;
 using UnityEngine;
 
@@ -12,6 +14,9 @@
     {
         // Instance ============
         private static EnvironmentSounds m_instance;
+
+        // Every instance that is awake and not yet destroyed, in the order their Awake ran.
+        private static readonly List<EnvironmentSounds> m_liveInstances = new List<EnvironmentSounds>();
 
         public static PlayingSound PlayCrowdLoopSfx()
         {
@@ -65,15 +70,18 @@
 
         private void Awake()
         {
+            m_liveInstances.Add(this);
             m_instance = this;
         }
 
         private void OnDestroy()
         {
-            // Clearing only when this object is still the registered instance keeps an older
-            // object's destruction from unsetting a newer instance.
+            m_liveInstances.Remove(this);
+
+            // Replacing only when this object is still the registered instance keeps an older
+            // object's destruction from unsetting a newer instance. The newest survivor takes over.
             if (m_instance == this)
-                m_instance = null;
+                m_instance = m_liveInstances.Count > 0 ? m_liveInstances[m_liveInstances.Count - 1] : null;
         }
 
         // ==============
